When the connection drops, the main page pushes the offline screen every time it hears a Disconnected event, even if that screen is already up. A flapping connection can stack several copies. Each copy also listens for connectivity changes, so the stack and the reconnect handling get out of step. A failed push or pop also leaves things stuck.

The offline screen should appear at most once per outage and be offered again after it closes, however it closes. A pop that fails should not crash the app, and the next reconnect should be able to retry it.

Today `ConnChangeObserved` does two unrelated jobs depending on who runs it. On a Disconnected event, only a `MainPageViewModel` acts: it builds a `NoConnectivityViewModel` and a `NoConnectivityView` and pushes the view modally. On a Connected event, only a `NoConnectivityViewModel` acts: if `Popped` is still false it sets it and starts `Navigation.PopModalAsync(false)` without awaiting it. The main page reacts to the same event by asking the web manager to refresh.

The per-instance `Popped` latch only stops one offline view model from popping twice. Nothing stops the main page from pushing twice. The main page view model has no idea whether an offline modal is already on the stack, because that fact belongs to a different instance. Take two Disconnected events in a row, as a flapping connection would produce. The present lines push two `NoConnectivityView` modals, each with its own view model, and each of those subscribes to `ConnectivityChanged` in the base constructor. The user sees the same screen stacked twice. Each copy then pops once on reconnect, and those pops are not awaited.

There is a second window. The pop is fire-and-forget, so the handler returns while the modal is still leaving. If a Disconnected event lands in that gap, the main page pushes a fresh modal. The pop that is still in flight removes whatever modal is on top, which may be the new one. Stack state and the view models' belief about it then disagree.

The state I need is "an offline modal is on the stack or on its way". It must be shared between the instance that pushes and the instance that pops. So it has to be static, the same way `m_oLogging` already is. I make it an int and touch it only through `Interlocked`, which means adding `System.Threading` to the usings. I give the two values named constants, `OFFLINE_MODAL_HIDDEN` and `OFFLINE_MODAL_SHOWN`, so the checks read plainly. The connectivity event may well be raised off the UI thread, and two Disconnected events could race. A compare-and-exchange that claims the state before the push means only one of them can win.

I considered keeping a flag on `MainPageViewModel` itself. That does not work: the instance that knows when the modal really leaves is the offline view model. I also considered asking `Navigation.ModalStack` whether the top page is a `NoConnectivityView`. That check cannot be made atomic with the push, so two racing events could both see an empty stack. A single claimed value covers both the push side and the pop side.

On the Disconnected path, the main page now tries to claim the state first. If someone already holds it, it breaks out of the case and pushes nothing. If it wins, it builds and pushes as before, inside a try. When the push throws, the modal never reached the stack. So the catch disposes the view model it just built, which drops that view model's `ConnectivityChanged` subscription. It then releases the claim and rethrows. The rethrow keeps what escapes the handler the same as today; only the state is tidied first. Without the release, one failed push would block the offline screen for the rest of the session.

On the Connected path, the offline view model still sets `Popped` before anything else, so the edge case described in the long comment is still covered. Now it awaits `PopModalAsync` and releases the shared state only after the pop finishes. A Disconnected event that arrives during the pop finds the state claimed and does nothing. It therefore cannot push a copy that this very pop might remove instead of the intended one. The existing comment saying the pop is not awaited becomes false, so I replace it.

Awaiting means a failing pop would now throw inside an `async void` handler and take the app down. Until now such a failure just sat in an unobserved task. So the await sits in a try that catches the exception and keeps it in the handler. After a failed pop the modal is most likely still showing. I leave the shared state claimed and set `Popped` back to false, so the next Connected event, for example the next press of the retry button, can try again. The `Popped` summary calls it a one-way latch that nothing resets, and that is no longer true. I reword it to say it goes back to false only when the pop fails.

The modal can also leave without this handler popping it, for instance by being closed some other way. Its view model is then presumably disposed when the page closes, as the comment in the constructor says. The shared state would otherwise stay claimed forever and the main page would never show the offline screen again. So `Dispose` releases the state when a `NoConnectivityViewModel` that never reached its own pop is disposed. I restrict this to `!Popped`. After a successful pop the state was already released, and a late `Dispose` must not clear a claim held by a newer modal pushed in the meantime. `Dispose` in `CustomFooterBarViewModel` still calls `base.Dispose()`, and nothing changes for view models that are not the offline one.

Here is the concrete case. Events arrive as Disconnected, Disconnected, Connected. Under the present lines the main page pushes two modals and two offline view models subscribe, and the Connected event fires two unawaited pops. Under the new lines the first Disconnected moves the state from 0 to 1 and pushes. The second finds 1 and breaks. The Connected event pops the single modal, awaits it and sets the state back to 0, so a later Disconnected pushes again. In another case the pop throws. Today `Popped` stays true and the modal can never be dismissed by a reconnect. With the change `Popped` is false again, the state is still 1, and the next Connected retries the pop.

One gap remains, and I accept it. A Disconnected event that arrives during the awaited pop is dropped rather than queued, so the user may briefly sit offline without the modal until the next Disconnected event. That is better than a pop removing the wrong page. Queuing a pending outage would need more state than this purpose justifies. The main page's REFRESH on Connected stays exactly as it is, as does the offline view model's role as the only one that pops.

Tests should pin a few things. Two Disconnected events raised at a main page view model with a fake `INavigation` should produce exactly one `PushModalAsync`. After a successful pop, a further Disconnected event should push again. If `PushModalAsync` throws, the exception should still propagate and the next Disconnected should push. If `PopModalAsync` throws, no exception should escape, `Popped` should read false, and a second Connected event should call the pop again. Disposing an offline view model that never popped should let the next Disconnected push. The shared state is static, so each test has to leave it at 0 or the tests will bleed into each other.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace Selritra.CD.APP.SOLVETO
@@ -18,6 +19,16 @@
         /// </summary>
         internal static ILogging m_oLogging       = null;
         private bool m_bPopped                    = false;
+        /// <summary>
+        /// Static, so the main page (which pushes the offline modal) and the offline modal's own
+        /// view model (which pops it) see the same value. OFFLINE_MODAL_SHOWN from the moment a push
+        /// is claimed until the modal has been popped or its view model disposed without popping.
+        /// Only touched through Interlocked, so two Disconnected events racing on different threads
+        /// cannot both claim it.
+        /// </summary>
+        private static int m_iOfflineModalShown   = 0;
+        private const int OFFLINE_MODAL_HIDDEN    = 0;
+        private const int OFFLINE_MODAL_SHOWN     = 1;
 
         public BaseViewModel()
         {
@@ -50,10 +61,33 @@
                     // view model would push its own copy.
                     if (this is MainPageViewModel) //Only attempt to push this modal if we are on the core page
                     {
-                        IViewModel oViewModel  = new NoConnectivityViewModel();
-                        BaseView oView         = new NoConnectivityView(oViewModel);
-
-                        await Navigation.PushModalAsync(oView, false);
+                        // A repeated Disconnected event while the modal is up, or still being
+                        // pushed, must not stack another copy on top of it. The shared state is
+                        // claimed before the push so two events cannot both find it free.
+                        if (Interlocked.CompareExchange(ref m_iOfflineModalShown, OFFLINE_MODAL_SHOWN, OFFLINE_MODAL_HIDDEN) != OFFLINE_MODAL_HIDDEN)
+                            break;
+
+                        IViewModel oViewModel  = null;
+
+                        try
+                        {
+                            oViewModel             = new NoConnectivityViewModel();
+                            BaseView oView         = new NoConnectivityView(oViewModel);
+
+                            await Navigation.PushModalAsync(oView, false);
+                        }
+                        catch
+                        {
+                            // The modal never reached the stack: drop its view model's connectivity
+                            // subscription and release the claim, or no later Disconnected event
+                            // could show it again.
+                            IDisposable oDisposable = oViewModel as IDisposable;
+                            if (oDisposable != null)
+                                oDisposable.Dispose();
+
+                            Interlocked.Exchange(ref m_iOfflineModalShown, OFFLINE_MODAL_HIDDEN);
+                            throw;
+                        }
                     }
 
                     break;
@@ -73,9 +107,22 @@
                             // Set before the pop so that a second Connected event arriving in the
                             // meantime sees it and does nothing.
                             Popped = true;
-                            // Not awaited, so the event handler returns before the modal is
-                            // actually gone.
-                            Navigation.PopModalAsync(false);
+                            try
+                            {
+                                // Awaited, so the shared state is released only once the modal is
+                                // really off the stack. A Disconnected event arriving during the pop
+                                // still finds it claimed and cannot push a copy that this pop might
+                                // then remove instead.
+                                await Navigation.PopModalAsync(false);
+                                Interlocked.Exchange(ref m_iOfflineModalShown, OFFLINE_MODAL_HIDDEN);
+                            }
+                            catch (Exception)
+                            {
+                                // Kept inside this async void handler so a failed pop cannot take the
+                                // app down. The modal is most likely still showing and still claimed,
+                                // so re-arm the latch and let the next Connected event try again.
+                                Popped = false;
+                            }
                         }
                     }
                     else if(this is MainPageViewModel)
@@ -152,6 +199,11 @@
         public virtual void Dispose()
         {
             WebNavigationManager.Instance.ConnectivityChanged -= ConnChangeObserved;
+            // An offline modal closed without going through its own pop would otherwise leave the
+            // shared state claimed forever, and the main page would never show it again. After a
+            // successful pop the state is already released and may belong to a newer modal.
+            if (this is NoConnectivityViewModel && !Popped)
+                Interlocked.Exchange(ref m_iOfflineModalShown, OFFLINE_MODAL_HIDDEN);
             if(m_oNavigation != null)
                 m_oNavigation = null;
         }
@@ -181,8 +233,8 @@
         }
 
         /// <summary>
-        /// One-way latch for the offline modal's pop. Nothing shown here ever sets it back to
-        /// false.
+        /// Latch for the offline modal's pop. Set before the pop starts and set back to false only
+        /// if that pop fails, so the next Connected event can try again.
         /// </summary>
         internal bool Popped
         {
